The semantic cache can only shrink through its own eviction when a new region is added. There is no way for code that uses the cache to take regions out. When the underlying data changes, the cached regions keep serving stale tuples. Lowering a limit also leaves the cache oversized until the next addition.

The base cache should let callers do three things: remove one known region, remove every region that meets a condition, and empty the cache completely. Each call should report what it removed. Derived caches should get a chance to drop any per-region state they keep.

The base class keeps the cached regions in a list reached through the protected virtual SemanticRegions property. It exposes counts over that list: NumCachedTuples, NumCachedRegions and RegionsInCache. It declares two abstract operations, TrimQuery and AddToCache. Nothing public ever takes a region out. The only place regions disappear is inside a derived AddToCache. The comment on MaxCachedTuples says so directly: lowering a limit evicts nothing by itself, and the limits are enforced only when something new is added.

That leaves a real gap for a cache of query results. If the data behind the cache changes, the regions built from the old data still sit in the list. TrimQuery in a derived class will probably keep answering parts of new queries from them. A caller has no way to say "forget these" short of building a new cache object. Every derived type would then have to be recreated, with whatever configuration it carries.

I want the removal to live in the base class, because the list lives there. Both derived caches build on that list through SemanticRegions, so one implementation serves both. The alternative would be an abstract removal method that each derived cache implements. That would repeat the same list manipulation twice for no gain, since the base class already owns the storage.

The feature has three entry points with one purpose. RemoveRegion takes a single region and returns whether it was present. RemoveRegions takes a condition, a Func over ISemanticCacheRegion<RT> returning Boolean, and returns how many regions it dropped. ClearCache empties the cache and also returns the count. ClearCache is simply RemoveRegions with a condition that is always true, so there is one removal path to reason about.

For the conditional removal I walk the list from the end towards the start and call RemoveAt on matches. Walking backwards means a removal never shifts an element I have not yet tested, so no region is skipped. It also avoids building a copy of the list. RemoveRegion uses IndexOf, which relies on the region's Equals. Regions are most likely compared by reference, which is what a caller holding a region instance would expect.

Derived caches probably keep bookkeeping of their own per region. A replacement policy, for instance, needs some value per region to pick a victim. If the base class silently drops a region, that state would go stale. So I add a protected virtual OnRegionRemoved hook that does nothing by default. All three entry points call it once per removed region, right after the region leaves the list. Whether RenEtAlSemanticCache actually keeps such state still has to be checked. The hook costs nothing if it does not. The hook must not itself change SemanticRegions, because it runs in the middle of the backwards walk. I state that in its documentation.

Since every operation goes through the SemanticRegions property, an override of that property decides what the removal methods see. That is consistent with the existing comment on the property, which says every count and eviction goes through it. There is a new requirement, though: the list it returns must now be modifiable. A read-only list would make RemoveAt throw NotSupportedException. I extend that comment to say so. I also extend the comment on MaxCachedTuples. It currently tells the reader that lowering a limit evicts nothing. It is worth adding that a caller can now shrink the cache right away with RemoveRegions or ClearCache. The class summary gets a sentence about the removal support, so a reader of the base type finds it.

An example shows the difference. Take a cache holding two regions with 3 and 5 tuples. Today NumCachedTuples reads 8 and NumCachedRegions reads 2, and the only way to lower those numbers is to add another region and let the derived eviction pick something. With the new methods, RemoveRegions with the condition "more than four cached tuples" returns 1. Afterwards NumCachedTuples reads 3 and NumCachedRegions reads 1, and OnRegionRemoved has been called once, with the five-tuple region. On the same starting cache, ClearCache returns 2 and leaves both counts at 0. RemoveRegion with a region that is not in the cache returns false and calls no hook.

There are a few edge cases. A null condition passed to RemoveRegions would otherwise fail with a NullReferenceException only when the list is non-empty. On an empty cache it would silently succeed. So I throw ArgumentNullException up front, which keeps the behaviour the same whatever the cache holds. An empty cache makes RemoveRegions and ClearCache return 0. A condition that matches nothing also returns 0 and leaves the order of the remaining regions untouched, because RemoveAt is never called. Removal does not touch MaxCachedTuples or MaxCacheRegions. The limits stay as they were, and the next AddToCache enforces them as before.

Nothing existing changes meaning. The constructor, the properties and the abstract members keep their signatures and behaviour. The new methods are additions on the base class only. The ISemanticCache<RT> interface is not touched, so anything typed against the interface sees no difference. A derived class that already declares a member named ClearCache, RemoveRegion or RemoveRegions would now hide the base one with a warning rather than fail to compile. That is probably not the case, but it is worth a quick look when building.

A test should pin down several things. Conditional removal removes exactly the matching regions and reports their number. The remaining regions keep their relative order. NumCachedTuples and NumCachedRegions reflect the removal immediately. The hook runs once per removed region, with that region as its argument. ClearCache on a populated cache returns the old region count and leaves the cache empty. RemoveRegion returns false for a region that was never added. A null condition throws ArgumentNullException even when the cache is empty.

A test with a derived cache that overrides OnRegionRemoved and records its arguments covers the hook. A test that first shrinks the cache with RemoveRegions and then calls AddToCache would confirm the derived eviction still works on the shortened list.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Base class for semantic cache.
+    /// Besides the eviction done by derived types, regions can be removed on request, for example
+    /// when the underlying data has changed.
     /// </summary>
     public abstract class SemanticCacheBase<RT> : ISemanticCache<RT>
     {
@@ -50,7 +52,8 @@
         {
             get { return mMaxCachedTuples; }
             // Only derived types can change the limits. Lowering one evicts nothing by itself;
-            // RenEtAlSemanticCache enforces the limits only inside AddToCache.
+            // RenEtAlSemanticCache enforces the limits only inside AddToCache. Callers can shrink the
+            // cache at once with RemoveRegions or ClearCache.
             protected set { mMaxCachedTuples = value; }
         }
 
@@ -89,7 +92,8 @@
         protected virtual IList<ISemanticCacheRegion<RT>> SemanticRegions
         {
             // Every count and eviction goes through this property, so an override changes what
-            // they all see.
+            // they all see. The removal methods change the list it returns, so that list has to be
+            // modifiable.
             get { return mSemanticCacheRegions; }
             set { mSemanticCacheRegions = value; }
         }
@@ -113,6 +117,67 @@
          * 
          */
 
+        #region Region removal
+
+        /// <summary>
+        /// Removes a single region from the cache.
+        /// </summary>
+        /// <param name="region">The region to remove.</param>
+        /// <returns><c>true</c> if the region was in the cache and has been removed; otherwise <c>false</c>.</returns>
+        public Boolean RemoveRegion(ISemanticCacheRegion<RT> region)
+        {
+            IList<ISemanticCacheRegion<RT>> regions = this.SemanticRegions;
+            Int32 index = regions.IndexOf(region);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            regions.RemoveAt(index);
+            this.OnRegionRemoved(region);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every region that matches the given condition, for example after the underlying
+        /// data has changed and the tuples of those regions are stale.
+        /// </summary>
+        /// <param name="match">The condition a region has to meet to be removed.</param>
+        /// <returns>The number of regions removed.</returns>
+        public Int32 RemoveRegions(Func<ISemanticCacheRegion<RT>, Boolean> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            IList<ISemanticCacheRegion<RT>> regions = this.SemanticRegions;
+            Int32 removed = 0;
+            // Walk backwards so that removing a region does not shift the ones still to be tested.
+            for (Int32 i = regions.Count - 1; i >= 0; i--)
+            {
+                ISemanticCacheRegion<RT> region = regions[i];
+                if (match(region))
+                {
+                    regions.RemoveAt(i);
+                    this.OnRegionRemoved(region);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all regions from the cache.
+        /// </summary>
+        /// <returns>The number of regions removed.</returns>
+        public Int32 ClearCache()
+        {
+            return this.RemoveRegions(region => true);
+        }
+
+        #endregion
+
         #region Abstract members
 
         /// <summary>
@@ -130,5 +195,20 @@
         /// <param name="region">The query region to add.</param>
         public abstract void AddToCache<PT>(ISemanticCacheRegion<RT, PT> region) where PT : new();
         #endregion
+
+        #region Virtual members
+
+        /// <summary>
+        /// Called after a region has been taken out of the cache by <see cref="RemoveRegion"/>,
+        /// <see cref="RemoveRegions"/> or <see cref="ClearCache"/>. Derived types that keep their own
+        /// bookkeeping per region can override this to drop it. The override must not change
+        /// <see cref="SemanticRegions"/>.
+        /// </summary>
+        /// <param name="region">The region that was removed.</param>
+        protected virtual void OnRegionRemoved(ISemanticCacheRegion<RT> region)
+        {
+        }
+
+        #endregion
     }
 }
